Several tests in HerosFactoryTests can pass for the wrong reason. The ones that expect a failure accept any exception, even one from preparing the unit, and never show that the nearest valid input works. The test for a data root without tables points at a fixed temp path that should not exist, so an existing but empty root goes untested. The player stats test would still pass if scene scaling did nothing. Make each of these tests fail when its premise is broken, and cover the empty root. Keep every current check.

The weakness I want to fix is in the tests themselves. Each affected test makes a negative claim: a load throws, a unit cannot be added, or a player's attack is not scaled. A negative claim is easy to satisfy by accident, because a broken fixture often looks the same as the behaviour under test. As they stand, these tests cannot tell the two apart.

The clearest case is UnitOutsideAnEditorSceneCannotBeInitialised. Its lambda contains both the call to plain.AddUnit and the call to HerosBattle.Unit(10100001, null), and ThrowsAny accepts every exception type. Suppose template 10100001 goes missing and the helper throws. The present assertion catches that exception and the test passes, although AddUnit is never reached. With the unit built on its own line before the assertion, the same fault escapes and fails the test, which is the honest result.

Moving the unit out of the lambda is not quite enough. The unit data could be built without complaint and still be unusable in any zone, so AddUnit would throw for a reason unrelated to the kind of zone. I therefore first add the same unit to scene 2 through HerosBattle.Add, the way the player stats test already does, and require a unit back. Only then does the plain InstanceZone get its turn. The bare HerosBattle.Templates.ToString() goes away: its result is unused, it probably exists only to force the templates to load, and the next line that creates the plain zone reads HerosBattle.Templates anyway.

I considered narrowing the expected exception type instead. That would be tighter, but the right type depends on how the Heros unit code treats a zone that is not an EditorScene, and on what the null passed to the InstanceZone constructor leads to. Nothing in these tests states that type, so naming one would be a guess and would tie the test to an internal detail. A control case gives most of the benefit without inventing a contract. It does not fully exclude a failure caused by that null, and I accept that limit.

CsvLoadWithoutTheKeyColumnThrows has the same shape. It passes "levelGrade\n1\n" with the key name levelId and expects an exception. That text is also the only one in the test, so if the loader failed on every two-line input, or on bare newlines, the test would still pass. I keep this assertion exactly as it is, since it remains a valid case, and put a matched pair beside it.

The pair differs only in the name of the first column. "other,levelGrade\r\n7,2\r\n" must throw, because no column is called levelId. "levelId,levelGrade\r\n7,2\r\n" must load and give one entry, keyed 7, with levelGrade 2. At present neither text is tried here, and a loader that rejects everything would pass. With the pair, such a loader fails on the second text, and one that quietly takes the first column as the key fails on the first. Each load gets its own HashMap, so a partly filled map from a failed load cannot affect the count.

The data root test says one thing and does another. Its name speaks of a root that has no tables, while the path it passes is the temp folder plus no_such_heros_data, which is meant not to exist at all. Those are two different situations: a loader that checks for the folder and then shrugs at absent files would pass today. The fixed name is a further weak point, since any folder left under that name on a machine silently changes which situation is tested.

I split it in two. The existing body becomes the case of a root that does not exist. It uses a name with a fresh Guid, and it asserts that the folder is absent before calling LoadInRuntime. The old test name passes to a new case that really creates an empty folder and expects the load to throw there. I expect that to hold, since the loader probably opens its tables by path and fails on the first one either way. If it does not, the old test name has been promising something untrue, and that is worth finding out.

The empty folder has to be removed whatever happens, so the assertion sits in a try with the delete in finally. After that, a second CsvLoader loads HerosBattle.DataRoot and must return a skill for 30211001. That shows LoadInRuntime does succeed on a good root, so the failure belongs to the empty one. I use a fresh loader for this, because whether a loader can be reused after a failed load is a separate question that this test should not settle.

PlayerWithoutMonsterRowKeepsItsServerStats is the same problem without an exception. It sets NormalAttack to 777, adds the player to scene 2 and expects 777 back. If scaling by scene grade stopped working altogether, 777 would still come back and the test would still pass. Its own comment relies on scene 2 scaling a monster, but nothing in the test checks that.

So I add monster 2001 to the same scene and expect 450, which is its table attack of 300 raised to 150%. With scaling broken so that it does nothing, the player still reads 777 but the wolf would read 300, and the test fails. I also add a second player to scene 1, where a monster's attack drops to 150, and expect 777 there too. A scene that lowers stats and one that raises them together leave less room for coincidence, such as a rule that only ever takes the larger value.

The player assertions come before the wolves are added, so the extra units cannot influence the values that the test is mainly about. The monster figures could be left to a separate scaling test, but then this one would still pass on its own when its premise fails, and a reader would have to know to look elsewhere. Repeating two numbers is a small price for a test that stands by itself.

No production behaviour changes here, and no check becomes weaker. The opening comment says that parsing is tested on a data root with no tables, so it needs to mention the missing root as well, along with the habit of pairing each negative claim with a working case. I keep the System.IO and System.Guid names fully qualified, as the present path expression does, which avoids new imports and any clash with names from the game libraries.

@@ -3,7 +3,9 @@
  * the CSV loader behind monster stats and skill tables. Monster stats read from the tables are
  * scaled by the grade of the scene they join, while a player's server-given stats are left as they
  * are. Parsing is tested on inline text: a quoted list, a blank trailing line, an unknown column
- * and a missing key column. It is also tested on a data root with no tables. Tests in the same
+ * and a missing key column. It is also tested on a data root that does not exist and on one with
+ * no tables. Tests that expect a failure, or a value left alone, also check the nearest case that
+ * behaves the other way, so a broken fixture cannot make them pass. Tests in the same
  * xUnit collection never run in parallel, which matters because TemplateManager holds static
  * state.
  */
@@ -78,11 +80,24 @@
         {
             EditorScene den = HerosBattle.NewScene(2);
 
-            // The delegate edits the unit data before it is added. Scene 2 would scale a monster's
-            // stats, yet the player's attack of 777 comes back unchanged.
+            EditorScene training = HerosBattle.NewScene(1);
+
+            // The delegate edits the unit data before it is added. Scene 1 would halve a monster's
+            // attack and scene 2 would raise it by half, yet the player's attack of 777 comes back
+            // unchanged from both.
+            InstanceUnit trainee = HerosBattle.Add(training, HerosBattle.Unit(10100001, d => d.NormalAttack = 777), 0);
             InstanceUnit hero = HerosBattle.Add(den, HerosBattle.Unit(10100001, d => d.NormalAttack = 777), 0);
 
+            Assert.Equal(777, HerosBattle.Virtual(trainee).GetAttackValue());
             Assert.Equal(777, HerosBattle.Virtual(hero).GetAttackValue());
+
+            // Monster 2001 has a table attack of 300. Its scaled values show that both scenes do
+            // scale, so the player's 777 is not just the result of scaling being off.
+            InstanceUnit trainingWolf = HerosBattle.Add(training, HerosBattle.Unit(2001, null), 1);
+            InstanceUnit denWolf = HerosBattle.Add(den, HerosBattle.Unit(2001, null), 1);
+
+            Assert.Equal(150, HerosBattle.Virtual(trainingWolf).GetAttackValue());
+            Assert.Equal(450, HerosBattle.Virtual(denWolf).GetAttackValue());
         }
 
         [Fact]
@@ -108,25 +123,70 @@
             // The header has no levelId column, so the key named in the call cannot be found and
             // the load must throw.
             Assert.ThrowsAny<System.Exception>(() => CsvLoader.Load<int, SceneItem>("levelGrade\n1\n", ref map, "levelId"));
+
+            // These two texts differ only in the name of the first column, so the missing key is
+            // the only thing that can make the first one fail.
+            HashMap<int, SceneItem> renamed = new HashMap<int, SceneItem>();
+            HashMap<int, SceneItem> keyed = new HashMap<int, SceneItem>();
+
+            Assert.ThrowsAny<System.Exception>(() => CsvLoader.Load<int, SceneItem>("other,levelGrade\r\n7,2\r\n", ref renamed, "levelId"));
+            CsvLoader.Load<int, SceneItem>("levelId,levelGrade\r\n7,2\r\n", ref keyed, "levelId");
+
+            Assert.Single(keyed);
+            Assert.Equal(2, keyed[7].levelGrade);
+        }
+
+        [Fact]
+        public void CsvLoaderThrowsWhenTheDataRootDoesNotExist()
+        {
+            CsvLoader loader = new CsvLoader();
+
+            // The name is new on every run, so a leftover folder cannot stand in its place.
+            string missing = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no_such_heros_data_" + System.Guid.NewGuid().ToString("N"));
+
+            Assert.False(System.IO.Directory.Exists(missing));
+            Assert.ThrowsAny<System.Exception>(() => loader.LoadInRuntime(missing));
         }
 
         [Fact]
         public void CsvLoaderThrowsWhenTheDataRootHasNoTables()
         {
             CsvLoader loader = new CsvLoader();
+            string empty = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "empty_heros_data_" + System.Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(empty);
 
-            Assert.ThrowsAny<System.Exception>(() => loader.LoadInRuntime(System.IO.Path.GetTempPath() + "no_such_heros_data"));
+            try
+            {
+                Assert.ThrowsAny<System.Exception>(() => loader.LoadInRuntime(empty));
+            }
+            finally
+            {
+                System.IO.Directory.Delete(empty, true);
+            }
+
+            // The same call succeeds on the real root, so the failure above is due to the empty one.
+            CsvLoader working = new CsvLoader();
+            working.LoadInRuntime(HerosBattle.DataRoot);
+
+            Assert.NotNull(working.GetSkill(30211001));
         }
 
         [Fact]
         public void UnitOutsideAnEditorSceneCannotBeInitialised()
         {
-            HerosBattle.Templates.ToString();
+            EditorScene den = HerosBattle.NewScene(2);
+            // The unit is built outside the assertion below, so a fault in building it fails the
+            // test instead of counting as the expected exception.
+            var hero = HerosBattle.Unit(10100001, null);
+
+            // The same unit joins an EditorScene without trouble.
+            Assert.NotNull(HerosBattle.Add(den, hero, 0));
+
             // This is a plain InstanceZone, not an EditorScene, and the test expects adding a
             // Heros unit to it to throw.
             InstanceZone plain = new InstanceZone(HerosBattle.Templates.Templates, null, 1);
 
-            Assert.ThrowsAny<System.Exception>(() => plain.AddUnit(HerosBattle.Unit(10100001, null), "hero", 0, 1, 0, 0, 0, null));
+            Assert.ThrowsAny<System.Exception>(() => plain.AddUnit(hero, "hero", 0, 1, 0, 0, 0, null));
         }
     }
 }
